The startup class offers helpers for tracking how many objects are created and released, but they return at once and their private reporting routine is empty. With pooling switched on at startup, there is no way to see which kinds of object keep piling up. I want an opt-in live-object count: creations and releases tallied per message, a periodic summary of all totals in the debug output, and the stack helper showing the current total and where it was called from. It must be off by default, and while off the helpers and active debug channels must behave exactly as today.

The three public helpers DebugTotalObjects, DebugTotalObjectsStack and DebugTotalObjectsRelease each consist of a bare return, and logTotalObjects has an empty body. Next to them sits dTotalObjectsCounter, a dictionary from string to int that none of them touches. The shape of the feature is already there: a name, a number per name, one call for creation, one for release, and a routine to print the result. What is missing is the behaviour, so any call to these helpers is silently thrown away.

The need is real because createScene sets Pools.ACTIVATED to true before it builds MainScene. Once pooling is on, the interesting question is whether objects come back, and a text line per event does not answer that. The program does send single messages such as "Destroy PANEL" through DebugPool, but a reader would have to add them up by hand. A signed total per message answers it directly: a number that only climbs points at something that is never released.

I want this off unless somebody asks for it, since counting costs a dictionary access per call and some string work per report. SUPER_TEST is already a public static bool on this class, so I put COUNT_TOTAL_OBJECTS beside it with the same form and a default of false. An inspector field on the component would be the other natural choice, but the helpers are static and would need a static copy of it anyway. A single static flag is simpler and matches how Pools.ACTIVATED and DebugUtils.DEBUG_ON are set.

Output needs care, because createScene limits debugging to the channels "fw" and "cmdBackDev2". A total written to any other channel is probably dropped, so the feature would count correctly and show nothing. I therefore build the list first, add the channel "totalObjectsDev2" only when the flag is on, and then hand the list to OnlyActivateChannels. With the flag off, the list holds the same two names in the same order. The consequence is that the flag has to be set before the scene is created, and I say so in the comment above it.

For the counting itself, DebugTotalObjects and DebugTotalObjectsRelease differ only in sign, so both go through one private method that takes +1 or -1. TryGetValue leaves the total at 0 for a message not seen before, which makes the first creation store 1 without a separate branch. Take "Face" created twice and released once. Under the present lines the dictionary stays empty and nothing can be reported; under the new ones with the flag on, the entry for "Face" goes 1, 2, 1. With the flag off, the same three calls still leave it empty.

I let a total go below zero and do not clamp it. If "Face" is released once with no creation counted, the entry becomes -1. That is useful information: either the object was created before counting began, or it has been released twice, and hiding it behind a 0 would lose the second case. An entry that returns to 0 also stays in the report, because seeing that everything of a kind came back is part of the answer. A null message is skipped, since it cannot be a dictionary key and these helpers accept it today without throwing.

Reporting on every change would flood the console and make the totals hard to compare. Leaving logTotalObjects for somebody to call is no better, because it is private and nothing here calls it. So I report after every 100 changes, creations and releases together: 99 changes print nothing, the hundredth prints one message with a line for every name. I sort the names so that two successive reports can be read side by side. The step is a private constant, which also avoids a caller setting it to 0 and breaking the modulo.

DebugTotalObjectsStack is the one whose meaning I have to settle. If it also added to the total, a place that calls it alongside DebugTotalObjects would count each object twice. I make it read-only: it writes the current total for the message followed by System.Environment.StackTrace. That also gives a way to look at one name between two periodic reports. For a message never counted it shows 0, and asking does not create an entry.

Two things still have to be checked in the code that calls these helpers. Creation and release must pass the same message for the same kind of object, otherwise one name climbs while another sinks. And if any release comes from a finalizer, it would run on another thread, which the plain dictionary is not made for; calls from the main thread are probably the normal case, so I add no locking.

A test should pin down the off state first: after several calls the dictionary is empty and the channel list holds only the two present names. With the flag on, it should check that two creations and one release give 1, that a lone release gives -1, that a null message changes nothing, that the stack helper leaves the total alone, and that the summary appears at the hundredth change and not before. The header comment also has to follow, since it speaks of two channels and says the other helpers do nothing.

@@ -1,9 +1,12 @@
 /*
  * Startup variant of the framework entry point that, when its scene is created, switches on object
- * pooling and debug output limited to two channels, then builds the project's MainScene.
+ * pooling and debug output limited to two channels (three while COUNT_TOTAL_OBJECTS is true), then
+ * builds the project's MainScene.
  * isPopupOpen reads the scene's state manager to tell whether a popup state is current or the
  * message popup still holds content. Debug, DebugBugFlo, DebugBugDisplay and DebugPool send
- * strings to named channels, the last two as errors; the other static helpers do nothing.
+ * strings to named channels, the last two as errors. The DebugTotalObjects helpers count live
+ * objects per message and report the totals, but only while COUNT_TOTAL_OBJECTS is true;
+ * DebugPoolObject does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +31,28 @@
 public class MainAlsarex : com.nordevo.fw.BasicMain 
 {
 	public static bool SUPER_TEST = false;
+	// Turns on the live object count of the DebugTotalObjects helpers. Set it before the scene is
+	// created: createScene is where the channel of the reports gets activated.
+	public static bool COUNT_TOTAL_OBJECTS = false;
+
+	private const string TOTAL_OBJECTS_CHANNEL = "totalObjectsDev2";
+	// Number of creations and releases, taken together, between two reports.
+	private const int TOTAL_OBJECTS_REPORT_STEP = 100;
+
 	protected override Scene createScene(  )
     {
 		// Pool.Create and Pool.Release test Pools.ACTIVATED, so setting it here enables pooling
 		// for every pool before MainScene is constructed.
 		Pools.ACTIVATED = true;
 		DebugUtils.DEBUG_ON = true;
-		DebugUtils.OnlyActivateChannels( new List<string>() {
+		List<string> channels = new List<string>() {
 			"fw",
 			"cmdBackDev2",
-		});
+		};
+		if (COUNT_TOTAL_OBJECTS == true) {
+			channels.Add(TOTAL_OBJECTS_CHANNEL);
+		}
+		DebugUtils.OnlyActivateChannels(channels);
 
         MainScene scene = new MainScene(this);
 
@@ -86,11 +101,47 @@
 	public static void DebugPoolObject( System.Object obj ) {
 	}
 
+	// Creations minus releases for each message. A negative total means more releases than
+	// counted creations.
 	static Dictionary<string, int> dTotalObjectsCounter = new Dictionary<string, int>();
-	public static void DebugTotalObjects( string message ) { return; }
-	public static void DebugTotalObjectsStack( string message ) { return; }
-	public static void DebugTotalObjectsRelease( string message ) { return; }
+	static int totalObjectsChanges = 0;
+	public static void DebugTotalObjects( string message ) {
+		changeTotalObjects(message, 1);
+	}
+	// Only reads the total, so it can be called next to DebugTotalObjects without counting twice.
+	public static void DebugTotalObjectsStack( string message ) {
+		if (COUNT_TOTAL_OBJECTS == false || message == null) {
+			return;
+		}
+		int total;
+		dTotalObjectsCounter.TryGetValue(message, out total);
+		DebugUtils.Channel(TOTAL_OBJECTS_CHANNEL).Log("TOTAL_OBJECTS > "+message+" : "+total+"\n"+System.Environment.StackTrace);
+	}
+	public static void DebugTotalObjectsRelease( string message ) {
+		changeTotalObjects(message, -1);
+	}
+	private static void changeTotalObjects( string message, int change ) {
+		if (COUNT_TOTAL_OBJECTS == false || message == null) {
+			return;
+		}
+		// total is 0 when the message has not been counted yet.
+		int total;
+		dTotalObjectsCounter.TryGetValue(message, out total);
+		dTotalObjectsCounter[message] = total + change;
+
+		totalObjectsChanges++;
+		if (totalObjectsChanges % TOTAL_OBJECTS_REPORT_STEP == 0) {
+			logTotalObjects();
+		}
+	}
 	private static void logTotalObjects(  ) {
+		List<string> messages = new List<string>(dTotalObjectsCounter.Keys);
+		messages.Sort();
+		string report = "TOTAL_OBJECTS > after "+totalObjectsChanges+" changes";
+		foreach (string message in messages) {
+			report += "\n"+message+" : "+dTotalObjectsCounter[message];
+		}
+		DebugUtils.Channel(TOTAL_OBJECTS_CHANNEL).Log(report);
 	}
 
 }
